The show command sometimes leaves out parts of the screen that are plainly visible. For the tip text, the stick arrow and the debug panel, it looks only at the first copy it finds by name. If that copy is hidden, faded out or parked inactive while another copy is on screen, the snapshot drops the line, and a missing line wrongly reads as "not showing". The debug section also counts and prints log lines that are not shown.

The snapshot should report whatever copies are actually showing, wherever they sit in the object list. Every visible tip should be printed, and the debug line count should cover only shown log lines.

The header of this printer promises that a missing line means that part of the screen is not showing. That promise holds for the NameText labels, which are filtered with activeInHierarchy and alpha before anything is printed. It also holds for the buttons, which are filtered on activeInHierarchy. Three other sections do not keep it, because they pick a copy first and check visibility afterwards.

The tip section takes the first object named TipText(Clone) with FirstOrDefault and then prints it only if its CanvasGroup alpha is above 0. The stick arrow takes the first DirectionArrow and then requires activeInHierarchy. The debug section takes the first DebugPanel and then requires activeInHierarchy.

With a single copy this works. Runtime copies are found by their "(Clone)" names, though, so several of them can exist at once. A tip that has finished fading to alpha 0 but has not been destroyed yet can sit in the list ahead of a fresh one. Whichever copy happens to come first decides the output. The tip check also never looks at activeInHierarchy, so an inactive copy with a leftover alpha above 0 would be printed as if it were on screen.

Take an object list with TipText(Clone) A at alpha 0, followed by TipText(Clone) B at alpha 1 reading "Press E". Today tip is A, its alpha fails the test, and no tip line is written, although B is visible. In the same way, two DirectionArrow objects where the first is inactive and the second is active at local z 90 give no stick arrow line today. After the fix, the first case prints "tip: Press E" and the second prints "stick arrow: 90".

The cause is the same in all three places: the visibility test runs after the choice of copy instead of being part of it. For the arrow and the debug panel the fix is to move the condition into the FirstOrDefault predicate. I will select the first DirectionArrow that is activeInHierarchy, and the first DebugPanel that is activeInHierarchy. The null checks that follow then become the whole visibility test. When no copy is shown, nothing is printed, exactly as today.

For the tip I considered the same minimal move: pick the first copy that is active with alpha above 0. But the labels section already shows how this printer treats parts that can appear several times: it reports every visible one. Two tips on screen at once is a real state, and printing only one of them would hide the other. So every TipText(Clone) that is activeInHierarchy with alpha above 0 gets its own "tip: " line, in the order the copies are found.

I keep one line per tip rather than joining them with commas as the labels are. That way any reader of the show output that looks for lines starting with "tip: " still sees the same shape of line. Besides which tips are printed, the only difference a caller can notice is that there may now be more than one such line. The Show command in the commands class simply forwards its writer to Print, so its signature and call are untouched.

The debug section has a smaller form of the same issue. It collects every LogText(Clone) and ErrText(Clone) regardless of state. The "debug: N lines" count and the last three lines printed can therefore include copies that are parked inactive and not on screen. Adding activeInHierarchy to that Where makes the count and the tail reflect what the panel shows.

The Skip(lines.Count - 3) logic and its comment stay as they are. With fewer than three shown lines the count passed to Skip is still negative, nothing is skipped, and every shown line is printed. The Light1 lookup also stays. It reads activeSelf to report whether the lights are on or off, so filtering it by activity would defeat its purpose.

The comments that describe "only the first copy found" become false and have to be rewritten, both above the tip and above the arrow. I will also extend the header comment to say that hidden copies are passed over wherever several copies exist, since that is now the rule the tip, arrow and debug sections follow.

Edge cases to consider: no tip copies, or only faded ones, still print nothing. A single visible tip prints exactly the line it prints today. An inactive tip with alpha above 0 is now left out. An active DebugPanel that comes after an inactive one now produces the debug section. A panel whose log copies are all inactive reports "debug: 0 lines" and prints no log lines.

A test should build an object list with a faded TipText(Clone) ahead of a visible one and expect one "tip: " line carrying the visible text. It should also cover two visible tips producing two lines in list order, and an inactive DirectionArrow ahead of an active one producing the active one's angle. Finally, it should cover an inactive DebugPanel ahead of an active one with a mix of active and inactive log copies, where the count must equal only the active ones.

@@ -3,7 +3,8 @@
  * ThirdPersonSolution, it prints the character's position and heading and stops. Otherwise it
  * reads the game's singletons and finds runtime copies by their "(Clone)" names, writing one line
  * per aspect of the screen. Lines for hidden parts are left out, so a missing line means that part
- * is not showing.
+ * is not showing. Where a part exists in several copies, the hidden copies are passed over and the
+ * shown ones are read, whatever order the copies are found in.
  */
 using System.IO;
 using System.Linq;
@@ -42,10 +43,10 @@
             var task = TaskSys.instance;
             if (task.taskInfoWnd.activeInHierarchy) o.WriteLine($"task: {task.taskText1.text} {task.taskText2.text}");
             var player = Player.instance;
-            // Only the first tip copy found is considered, and it is printed only while its alpha
-            // is above 0.
-            var tip = EngineLoop.Objects.FirstOrDefault(g => g.name == "TipText(Clone)");
-            if (tip != null && tip.GetComponent<CanvasGroup>().alpha > 0) o.WriteLine("tip: " + tip.GetComponent<Text>().text);
+            // Every tip copy that is active with alpha above 0 gets its own line, in the order the
+            // copies are found; faded or inactive copies are skipped wherever they sit in the list.
+            var tips = EngineLoop.Objects.Where(g => g.name == "TipText(Clone)" && g.activeInHierarchy && g.GetComponent<CanvasGroup>().alpha > 0);
+            foreach (var tip in tips) o.WriteLine("tip: " + tip.GetComponent<Text>().text);
             var labels = EngineLoop.Objects.Where(g => g.name == "NameText(Clone)" && g.activeInHierarchy && g.GetComponent<CanvasGroup>().alpha > 0)
                 .Select(g => $"{g.GetComponent<Text>().text} {g.GetComponent<CanvasGroup>().alpha:0.0}");
             if (labels.Any()) o.WriteLine("names: " + string.Join(", ", labels));
@@ -70,10 +71,10 @@
             // The first child of itemRoot is the held item, printed without its "(Clone)" suffix.
             var held = player.itemRoot.childCount > 0 ? player.itemRoot.GetChild(0).gameObject.name.Replace("(Clone)", "") : "nothing";
             o.WriteLine($"player: at {player.transform.position} facing {player.transform.rotation.eulerAngles.y:0}, {player.curState}, holding {held}");
-            // Only the first DirectionArrow found is reported, with its local z angle in whole
-            // degrees.
-            var arrow = EngineLoop.Objects.FirstOrDefault(g => g.name == "DirectionArrow");
-            if (arrow != null && arrow.activeInHierarchy) o.WriteLine($"stick arrow: {arrow.transform.localEulerAngles.z:0}");
+            // The first DirectionArrow that is active in the hierarchy is reported, with its local
+            // z angle in whole degrees; inactive copies found before it are passed over.
+            var arrow = EngineLoop.Objects.FirstOrDefault(g => g.name == "DirectionArrow" && g.activeInHierarchy);
+            if (arrow != null) o.WriteLine($"stick arrow: {arrow.transform.localEulerAngles.z:0}");
             // The main PC is reached through room A, the first entry of rooms.
             var pc = RoomSys.instance.rooms[0].GetComponent<RoomA>().mainPC;
             if (pc.screenCanvas.activeInHierarchy) o.WriteLine("pc screen: " + pc.screenImg.sprite?.name);
@@ -87,10 +88,12 @@
             if (effects.Any()) o.WriteLine("effects: " + string.Join(", ", effects));
             var audio = AudioManager.Instance;
             o.WriteLine($"sound: background {audio.bgSource.clip?.name ?? "-"}{(audio.bgSource.loop ? " (loop)" : "")}, last {audio.effectSource.clip?.name ?? "-"}");
-            var debugPanel = EngineLoop.Objects.FirstOrDefault(g => g.name == "DebugPanel");
-            if (debugPanel != null && debugPanel.activeInHierarchy)
+            // The first DebugPanel that is showing is used, even if a hidden one is found first.
+            var debugPanel = EngineLoop.Objects.FirstOrDefault(g => g.name == "DebugPanel" && g.activeInHierarchy);
+            if (debugPanel != null)
             {
-                var lines = EngineLoop.Objects.Where(g => g.name == "LogText(Clone)" || g.name == "ErrText(Clone)").ToList();
+                // Only log copies that are showing are counted and printed.
+                var lines = EngineLoop.Objects.Where(g => (g.name == "LogText(Clone)" || g.name == "ErrText(Clone)") && g.activeInHierarchy).ToList();
                 // Light1's state alone stands for the debug lights.
                 o.WriteLine($"debug: {lines.Count} lines, lights {(EngineLoop.Objects.First(g => g.name == "Light1").activeSelf ? "on" : "off")}");
                 // Skip(Count - 3) keeps the last three lines; with fewer than three the count is
